When a user downloads an import-failure workbook, fixes some rows and imports it again, the sheet already has the "错误原因" column that this helper added last time. If the import fails again, a second "错误原因" column is appended after it. Rows that are now fine also keep their old messages from the earlier run. After a few rounds the sheet has a stack of message columns that contradict each other. When the message column from an earlier run is still the last header column, it should be reused and refilled, so the returned sheet always has one message column with current messages only.

Both public paths that annotate a sheet pick the message column in the same way. `AddErrorMessage` (the dictionary overload) and `AddErrorMessageForFailedRowsOnly` take `headerRow.LastCellNum` as the column index and create a header cell there titled "错误原因". They never check what the header already holds. A workbook these methods produced earlier has "错误原因" as its last header cell, and a fresh run puts a second "错误原因" column one position to its right. The old column's cells stay untouched. So in the in-place mode, a row that failed last time and passes now still shows its stale message in the old column next to an empty new cell. The import engine sends such files back to users, so a re-import is the normal workflow rather than a corner case. It probably also reads that extra column as ordinary data on the next import, which makes the clutter worse.

Here is a concrete example. The header holds A, B, 错误原因 in columns 0 to 2, and rows at indexes 1 to 3 carry old messages in column 2 at indexes 1 and 3. The map is {3: "e3"}. Today `LastCellNum` is 3, so a new "错误原因" header goes into column 3 and "e3" goes into column 3 of index 2. The old messages at indexes 1 and 3 stay in column 2. With the change, column 2 is recognised as the message column. Its cells on indexes 1 to 3 are cleared, and "e3" is written into column 2 of index 2. The header keeps exactly one "错误原因" cell.

I put the decision in one protected virtual method that both paths call. It returns the column index to write into. The two copies of the "take LastCellNum, create the header cell" logic collapse into that call, and the title becomes a private constant instead of two separate literals. Making the method virtual fits the class, whose public methods are all virtual, so a subclass with a different title convention can override it.

Recognition is deliberately narrow. I only look at the last header cell, `headerRow.GetCell(LastCellNum - 1)`, because that is the only place this helper ever puts the column. The cell must be a string cell whose trimmed text equals the title exactly. Scanning every header cell for the title would be looser and would risk taking over a real data column that happens to have the same name in the middle of the sheet. Requiring the last position keeps the old behaviour for every sheet whose last header cell is not that title.

When the column is reused, stale messages have to go. I clear that column on every existing row from `headRowIndex + 1` through `sheet.LastRowNum` by removing the cell, then let the callers write their new messages as before. Rows above or at the header are left alone. That matches `AddErrorMessageForFailedRowsOnly`, which ignores messages for those rows, and it also leaves title rows above the header intact in the in-place mode. In the failed-rows-only mode the clearing matters less, because passing rows get deleted anyway. But the duplicate column would survive there too, so both paths need it.

There are a few edge cases. If `LastCellNum` is not positive, no cell is inspected and the method falls through to the old append path unchanged. A header whose last cell is numeric, a formula, or a different text also falls through to the old path. The cells are removed rather than overwritten with empty strings, so rows that pass are left as they were before the helper first touched them. For new sheets the index type moves from the short `LastCellNum` to an int, which `CreateCell` accepts just the same.

The file's opening comment says the messages go into "a new column appended after the header". That becomes false for re-annotated sheets, so it needs a sentence about reuse. The inline comment about `LastCellNum` moves with the logic into the new method.

A test should pin down three things. Annotating a workbook twice yields a header with a single "错误原因" cell at the original index. A row that carried a message in the first pass and none in the second ends up with no cell in that column. In the failed-rows-only mode, the surviving rows carry only the second pass's messages in that same column. A further case should show that a sheet whose "错误原因" header is not the last header cell still gets a new column appended, as today.

@@ -1,6 +1,8 @@
 /*
- * Writes error messages into a new column appended after the header of the first worksheet and
- * returns the re-serialized workbook, passed through ExcelThemeNormalizer.Normalize. Row numbers
+ * Writes error messages into a message column after the header of the first worksheet and
+ * returns the re-serialized workbook, passed through ExcelThemeNormalizer.Normalize. A sheet that
+ * already ends with the message column from an earlier run (a failure file imported again) has
+ * that column reused and its old data-row messages cleared instead of a second one appended. Row numbers
  * are 1-based sheet rows, the same numbers JingExcelHelper.GetItemsWithRowNo returns, so import
  * failures can be written back beside their rows. One mode annotates the sheet in place. The other
  * also deletes every data row without a message, leaving only the header area and the failed rows.
@@ -62,10 +64,8 @@
             throw new UserFriendlyException($"Excel表头行(headRowIndex={headRowIndex})不存在。");
         }
 
-        // LastCellNum is one past the last header cell, so a header spanning columns 0 to 4 gets
-        // the message column at 5. Every data row uses that same index.
-        var newColumnIndex = headerRow.LastCellNum;
-        headerRow.CreateCell(newColumnIndex, CellType.String).SetCellValue("错误原因");
+        // Every data row uses the same message column index.
+        var newColumnIndex = PrepareMessageColumn(sheet, headerRow, headRowIndex);
 
         foreach (var (rowNo, message) in errorMessageByRowNo)
         {
@@ -124,8 +124,7 @@
             throw new UserFriendlyException($"Excel表头行(headRowIndex={headRowIndex})不存在。");
         }
 
-        var messageColumnIndex = headerRow.LastCellNum;
-        headerRow.CreateCell(messageColumnIndex, CellType.String).SetCellValue("错误原因");
+        var messageColumnIndex = PrepareMessageColumn(sheet, headerRow, headRowIndex);
 
         var failedRowIndexes = new HashSet<int>();
         foreach (var (rowNo, message) in errorMessageByRowNo)
@@ -192,4 +191,40 @@
         workbook.Write(outputStream, leaveOpen: true);
         return ExcelThemeNormalizer.Normalize(outputStream.ToArray());
     }
+
+    private const string MessageColumnTitle = "错误原因";
+
+    // Reuses the message column left by an earlier run when it is the last header cell, clearing
+    // its old messages below the header; otherwise appends a new message column. LastCellNum is one
+    // past the last header cell, so a header spanning columns 0 to 4 gets a new column at 5.
+    protected virtual int PrepareMessageColumn(ISheet sheet, IRow headerRow, int headRowIndex)
+    {
+        var lastHeaderCell = headerRow.LastCellNum > 0 ? headerRow.GetCell(headerRow.LastCellNum - 1) : null;
+        if (lastHeaderCell != null
+            && lastHeaderCell.CellType == CellType.String
+            && string.Equals(lastHeaderCell.StringCellValue?.Trim(), MessageColumnTitle, StringComparison.Ordinal))
+        {
+            var existingColumnIndex = lastHeaderCell.ColumnIndex;
+            for (var rowIndex = headRowIndex + 1; rowIndex <= sheet.LastRowNum; rowIndex++)
+            {
+                var row = sheet.GetRow(rowIndex);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                var oldMessageCell = row.GetCell(existingColumnIndex);
+                if (oldMessageCell != null)
+                {
+                    row.RemoveCell(oldMessageCell);
+                }
+            }
+
+            return existingColumnIndex;
+        }
+
+        var newColumnIndex = headerRow.LastCellNum;
+        headerRow.CreateCell(newColumnIndex, CellType.String).SetCellValue(MessageColumnTitle);
+        return newColumnIndex;
+    }
 }
